The view of users that the user forms bind to is always sorted by last name, then first name. A list that displays user ids, as the security setup form does, therefore appears in no recognisable order, and finding an id means reading the whole list. Callers should be able to choose how this view is sorted, ascending or descending, both before the users are loaded and afterwards without another trip to the database. Anyone who chooses nothing must keep today's name order, and it must be possible to return to that order later.

After a fill, HookPostGetData looks for a view called "dv" plus the table name, and when there is none it creates one and sets its Sort to LastNameField, a comma and FirstNameField. That expression is fixed. With the default field names it is always "LastName, FirstName", and nothing on the business object lets a caller ask for anything else.

Name order suits a grid whose columns are names. It suits a list of ids poorly, and I know that the security setup form calls GetAllUsers and sets its list's DisplayMember to UserIDField. Take two users, id "ada" with last name Smith and id "zoe" with last name Brown. Sorted by name, the ids read zoe, ada, because Brown precedes Smith. To someone looking at ids only, that is no order at all. With the sort set to "UserID" the same two rows read ada, zoe.

A caller could fetch the view from the data set and set its Sort directly, but then it has to know the "dv" naming rule and wait until the first fill has created the view. An ORDER BY in GetAllUsers would not help either, since a view with its own Sort ignores the order in which rows arrive. The object that builds the view is the right owner of this choice, so I give mmUser a public UserSort property. I make it a plain string in the syntax of DataView.Sort: it passes straight through, handles several columns, and gives descending order with "LastName DESC" without a second option.

The default needs care. LastNameField and FirstNameField are public and assignable, and today they are read when the view is created. If I stored the default text in a field initialiser, a later change to those names would be missed. So the private field stays null until somebody chooses, and the getter composes the name order on each read. An object nobody touches therefore gives a new view exactly the expression it gets now. Null, an empty text or blanks assigned to the property all mean "back to name order"; passing an empty expression on would instead leave the view unsorted, which nobody wants from a user list.

Setting the property also has to work once the view exists. The hook only sets Sort inside the branch that creates a view, so merely remembering the choice would do nothing for a form that is already filled. The setter therefore looks up the view in the current data set and sorts it there and then. I do not want to reapply the sort on every fill instead: a view that already exists keeps whatever Sort it has through a refill today, perhaps one changed by a grid, and overwriting that would be a change nobody asked for.

Before the first fill there may be no users table, and asking for a view of it could fail. The lookup therefore returns null when the current data set is missing, is of another type, or does not contain the table. The setter then only remembers the choice, and the hook uses it when it creates the view. If the current data set is later replaced, the new one gets the chosen order in the same way, while a view in the old one keeps the order it had.

A sort that names an unknown column makes DataView throw. With a view present, I assign to the view first and remember the value only afterwards, so a bad expression fails at the assignment and UserSort keeps its last good value. With no table loaded there is nothing to check against, and the exception comes at the fill that creates the view. I accept that: checking the text myself would mean parsing sort expressions that DataView already parses.

Two comments need to follow. The one on the hook says that the view is sorted by name, which is no longer always true, and the one on GetAllUsers is a natural place to point to the new property. No existing member changes its name or signature, so the forms and the security manager need nothing. Whether a bound list keeps its selected user when the view is sorted anew under it should still be checked in a form that makes use of this.

Tests should pin down that an untouched object yields "LastName, FirstName" on the view, that "UserID" set before a fill gives ada before zoe, and that setting it after a fill reorders the existing view without another query. They should also cover "LastName DESC", the return to name order through null and through blanks, an unknown column leaving UserSort unchanged when a view is present, and a refill leaving alone a Sort that was set directly on the view.

@@ -16,6 +16,30 @@
 		public string PasswordField = "Password";
 		public string LanguageFKField = "LanguageFK";
 
+		private string userSort = null;
+
+		/// <summary>
+		/// Sort expression of the view "dv" + table name, for example "UserID" or "LastName DESC".
+		/// Null or a blank text stands for the default, last name and then first name.
+		/// A view that is already there is sorted anew at once.
+		/// </summary>
+		public virtual string UserSort
+		{
+			get
+			{
+				return userSort == null ? GetNameSort() : userSort;
+			}
+			set
+			{
+				string newSort = (value == null || value.Trim().Length == 0) ? null : value;
+				// The view goes first: it throws on an unknown column, and the old sort is kept
+				DataView dv = GetUserDataView();
+				if (dv != null)
+					dv.Sort = newSort == null ? GetNameSort() : newSort;
+				userSort = newSort;
+			}
+		}
+
 		public mmUser() : base()
 		{
 			if (mmAppBase.IsRunning)
@@ -30,7 +54,7 @@
 		}
 
 		/// <summary>
-		/// Fills the current DataSet with every user.
+		/// Fills the current DataSet with every user. UserSort gives their order in the view.
 		/// </summary>
 		public virtual void GetAllUsers()
 		{
@@ -53,7 +77,7 @@
 
 		/// <summary>
 		/// After each fill the users table gets its key, and a view "dv" + table name sorted by
-		/// name, to which the user forms bind.
+		/// UserSort, to which the user forms bind. A view that is already there keeps its sort.
 		/// </summary>
 		protected override void HookPostGetData()
 		{
@@ -66,9 +90,28 @@
 			if (ds.GetDataView("dv" + TableName, TableName) == null)
 			{
 				DataView dv = new DataView(dt);
-				dv.Sort = LastNameField + ", " + FirstNameField;
+				dv.Sort = UserSort;
 				ds.AddDataView(dv, "dv" + TableName, TableName);
 			}
+		}
+
+		/// <summary>
+		/// The default sort expression: last name, then first name.
+		/// </summary>
+		private string GetNameSort()
+		{
+			return LastNameField + ", " + FirstNameField;
+		}
+
+		/// <summary>
+		/// The view "dv" + table name of the current DataSet; null when there is none yet.
+		/// </summary>
+		private DataView GetUserDataView()
+		{
+			Data.mmDataSet ds = GetCurrentDataSet() as Data.mmDataSet;
+			if (ds == null || !ds.Tables.Contains(TableName))
+				return null;
+			return (DataView)ds.GetDataView("dv" + TableName, TableName);
 		}
 
 		protected override MiraLix.MM.Main.Business.mmBusinessRule CreateBusinessRuleObject()
